The import pages lock the selected job of the documents they edit, but the locks are not always given back. If the second document cannot be locked, the first stays locked. If the task throws, both stay locked until a page event happens to release them. If the task runs again while locks are held, the earlier ones are overwritten and never released. Users can be left unable to change the job. All locks of one run should be taken and released together: none survive a failure, a repeated run leaks nothing, and one failing release does not keep the other held. Successful runs should behave as today.

The page keeps its job locks in two separate fields, one for the main document and one for the import document. Each is an IDisposable that is filled in LockSelectedJob and emptied in UnlockSelectedJob. Nothing ties the two together, although they belong to one run of one task. Every path that ends a run therefore has to get two independent pieces of state right, and several paths do not.

The clearest hole is repetition. LockSelectedJob assigns to the fields without looking at what they hold, and the comment above the assignments admits that a lock already there is overwritten without being disposed. Once that happens, no field refers to the old lock any more, so neither release handler can reach it. The job selection then probably stays locked until the connection goes away.

Take a concrete run with both editing flags true. The first run stores locks I1 and M1. If a second run starts before anything has released them, the present lines store I2 and M2 over them, and a later UnlockSelectedJob disposes only I2 and M2. I1 and M1 are orphaned. With the new lines, the second run first calls UnlockSelectedJob, which disposes I1 and M1, and only then asks for I2 and M2. The final release leaves nothing behind.

The second hole is a half-finished acquisition. The import document is locked first and the main document second. If the second call to JobLock.LockSelectedJob throws, the import lock is already in its field and the exception leaves the method. The task has never started, yet one document is locked. It stays that way until a handler runs, and whether the finished event is raised after such an exception is decided by the base class, which I would still have to check.

With both flags true and the main lock throwing, the present lines end with I1 held and an exception on its way to the caller. The new lines collect I1 in a local holder, catch the failure, dispose the holder and rethrow. The field is still null at that point, because it is assigned only after every lock has been obtained. The caller gets the same exception, and no document remains locked because of a task that never ran.

The third hole is the task itself. PerformAutomaticTask returns the result of WasteWaterImportPerformAutomaticTask directly and relies on the task-finished and Unloaded handlers for the release. That is fine for a normal return, but when the task throws, the locks depend on an event that may come late. I wrap only that call: on an exception the locks are released at once and the exception goes on unchanged through a bare throw.

I deliberately do not turn this into a using block around the task, which would look tidier. The existing comment says that the locks outlive the method and are released in the handlers, and that looks intentional: a page may still have work to do between the return of the task and the finished event. Releasing at the end of every run would change the successful case, so only the failing path gets an early release.

The smallest repair would be to dispose each field before assigning to it and to add a catch in two places. I decide against that because it keeps the real cause, which is two fields for one thing. Instead, a small private class, JobSelectionLocks, holds whatever locks a run has taken, and the page keeps one field of that type. "Is anything locked" becomes one question, and releasing becomes one call.

The holder can stay private and nested, because no one outside the page needs it. It uses a queue, so locks are released in the order in which they were taken: import document first, then main document, exactly as UnlockSelectedJob does now. Releasing in reverse would be the usual habit for nested resources, but these two belong to different documents and I see no reason to alter the order here.

Releasing has a weakness of its own. Today, if disposing the import lock throws, the main lock is not reached in that call. In the holder, each lock leaves the queue before it is disposed, and the rest are released in a finally block. One failure therefore no longer blocks the other release, and the exception still reaches the caller. The price is that a lock whose Dispose throws is not tried again by the next handler, whereas today its field would still be set. I accept that, since retrying a failed Dispose is rarely meaningful.

Null needs a thought as well. The present code tests each field for null before disposing it, which covers a document that was not locked and would also cover JobLock.LockSelectedJob returning null. I cannot rule out the latter, so Add simply ignores null. If neither editing flag is set, the holder is empty and disposing it does nothing, which matches the present result of two null fields.

Double release stays harmless. Both handlers can run for the same task, and now the catch in PerformAutomaticTask may come before either of them. UnlockSelectedJob clears the field before it disposes the holder, so a second call finds null and returns. Should disposing lead back into the same method, for example because the page reacts to the job becoming available, that inner call also finds nothing to do. The early release happens on the same thread that took the locks, which is the safest choice if JobLock cares about threads.

For derived pages nothing moves. ImportDataImportFilesPage derives from this class and overrides WasteWaterImportPerformAutomaticTask with the same two parameters, and that signature stays as it is. The lock calls pass the same connections, the same true argument and the same JobLockMessageDuringImport text. The one visible difference for a page is that its job locks are already gone when an exception from its task reaches the caller.

A test should pin down the four outcomes with a small derived page: a normal return keeps the locks until a handler runs, a throwing task leaves none, a second run releases the first run's locks before taking new ones, and a failure on the main document frees the import document. It should also check that the original exception is the one that arrives. JobLock is called statically, so such a test probably needs real connections or has to observe whether the job can be changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Jobs3;
@@ -15,14 +16,10 @@
     public abstract class WasteWaterImportAutomaticWizardPage : AutomaticWizardPage
     {
         /// <summary>
-        /// Variable for locking the selected job for the main document.
-        /// </summary>
-        private IDisposable jobSelectionLockMainDocument;
-
-        /// <summary>
-        /// Variable for locking the selected job for the import document.
-        /// </summary>
-        private IDisposable jobSelectionLockImportDocument;
+        /// The locks of the selected jobs for all documents that the current task run edits,
+        /// or <c>null</c> if this page holds no locks.
+        /// </summary>
+        private JobSelectionLocks jobSelectionLocks;
                 
         #region Constructors
 
@@ -90,9 +87,18 @@
                 // lock the selected job
                 LockSelectedJob(dataObject);
 
-                // The locks taken just above are released in the task-finished and Unloaded
-                // handlers, not at the end of this method.
-                return WasteWaterImportPerformAutomaticTask(dataObject, status);
+                try
+                {
+                    // After a normal return the locks are kept; they are released in the
+                    // task-finished and Unloaded handlers, not at the end of this method.
+                    return WasteWaterImportPerformAutomaticTask(dataObject, status);
+                }
+                catch
+                {
+                    // A failed task must not keep the jobs locked until one of the handlers runs.
+                    UnlockSelectedJob();
+                    throw;
+                }
             }
         }
 
@@ -144,18 +150,25 @@
         /// <param name="dataObject">The data object.</param>
         private void LockSelectedJob(WasteWaterImportDataObject dataObject)
         {
-            // A document is locked only when this page edits it; if a lock field is already set,
-            // it is overwritten without being disposed first.
-            if (dataObject.IsEditingImportDocument)
-            {
-                // lock the selected job
-                jobSelectionLockImportDocument = JobLock.LockSelectedJob(dataObject.ImportDocument.Connection, true, Properties.Resources.JobLockMessageDuringImport);
-            }
-            if (dataObject.IsEditingMainDocument)
-            {
-                // lock the selected job
-                jobSelectionLockMainDocument = JobLock.LockSelectedJob(dataObject.MainDocument.Connection, true, Properties.Resources.JobLockMessageDuringImport);
-            }
+            // release locks that are left over from an earlier run of the task
+            UnlockSelectedJob();
+
+            var locks = new JobSelectionLocks();
+            try
+            {
+                // A document is locked only when this page edits it.
+                if (dataObject.IsEditingImportDocument)
+                    locks.Add(JobLock.LockSelectedJob(dataObject.ImportDocument.Connection, true, Properties.Resources.JobLockMessageDuringImport));
+                if (dataObject.IsEditingMainDocument)
+                    locks.Add(JobLock.LockSelectedJob(dataObject.MainDocument.Connection, true, Properties.Resources.JobLockMessageDuringImport));
+            }
+            catch
+            {
+                // Either all edited documents are locked or none of them.
+                locks.Dispose();
+                throw;
+            }
+            jobSelectionLocks = locks;
         }
 
         /// <summary>
@@ -163,18 +176,12 @@
         /// </summary>
         private void UnlockSelectedJob()
         {
-            // Both release handlers can run for the same task, so each lock is nulled after
-            // Dispose so it is not disposed twice.
-            if (jobSelectionLockImportDocument != null)
-            {
-                jobSelectionLockImportDocument.Dispose();
-                jobSelectionLockImportDocument = null;
-            }
-            if (jobSelectionLockMainDocument != null)
-            {
-                jobSelectionLockMainDocument.Dispose();
-                jobSelectionLockMainDocument = null;
-            }
+            // This method can run several times for the same task, so the field is cleared
+            // before the locks are disposed.
+            JobSelectionLocks locks = jobSelectionLocks;
+            jobSelectionLocks = null;
+            if (locks != null)
+                locks.Dispose();
         }
         
 
@@ -219,5 +226,48 @@
         }
         
         #endregion // Event Handlers
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the job selection locks of one task run, so that they are released together.
+        /// </summary>
+        private sealed class JobSelectionLocks : IDisposable
+        {
+            /// <summary>
+            /// The locks that are still held, in the order in which they were taken.
+            /// </summary>
+            private readonly Queue<IDisposable> heldLocks = new Queue<IDisposable>();
+
+            /// <summary>
+            /// Adds a lock.
+            /// </summary>
+            /// <param name="jobSelectionLock">The lock; <c>null</c> is ignored.</param>
+            public void Add(IDisposable jobSelectionLock)
+            {
+                if (jobSelectionLock != null)
+                    heldLocks.Enqueue(jobSelectionLock);
+            }
+
+            /// <summary>
+            /// Releases all locks that are still held.
+            /// </summary>
+            public void Dispose()
+            {
+                if (heldLocks.Count == 0)
+                    return;
+
+                try
+                {
+                    heldLocks.Dequeue().Dispose();
+                }
+                finally
+                {
+                    // release the remaining locks even if this one failed
+                    Dispose();
+                }
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
